Once a plant tree node has loaded its children, the list can only change through the element service's created, changed and deleted events. Expanding again or running the expand command never asks the service for the children again, so a node missed by the events stays missing, and a deleted one stays visible until the whole tree is rebuilt. Users need a refresh command on a node that fetches its current children and updates them. Children that still exist should keep their expanded state and loaded subtree, but show fresh names and paths. Children that are gone should disappear.

`LoadChildNodesAsync` only asks the service for children when `ChildNodes` is null. On a node whose children are already loaded, the else branch walks the existing children and passes the recursion request down. `ExpandPlantTreeNodeAsync` and the `IsExpanded` setter both call it with `recursions: 1`, so re-expanding a loaded node fetches nothing for that node. After the first load, the children list changes only through `OnPlantTreeNodeCreated`, `OnPlantTreeNodeChanged` and `OnPlantTreeNodeDeleted`. If an event is never delivered, the tree shows a wrong list for as long as the node lives.

The deleted handler is also weaker than it looks. It matches children by reference equality on `PlantTreeNode`, not by `Id` as the changed handler does. If the service raises the deletion with a different instance of the same node, the child is never removed. That is another way for the loaded state to drift from the server, and nothing in the class can repair it.

Take a node P whose loaded children are A (expanded, with its own children loaded) and B, while the service now returns A' (A renamed) and C. Today, expanding P again or running the expand command calls `LoadChildNodesAsync(1)`. That reaches the else branch, which queues `LoadChildNodesAsync(0)` on A and B. A's children are loaded, so it passes nothing further. B's are not, so B fetches its children. P itself still shows A with the old name, B, and no C.

I want a separate public operation that always refetches a node's children, exposed as a command next to `ExpandPlantTreeNodeCommand` so a view can bind a refresh gesture to it. It reuses the same `ErrorHandlerNotificator`, so failures reach the user the same way as failed expansions.

The obvious route the code suggests is to reset the node and load again: null out the children the way the `PlantTreeNode` setter does, then call `LoadChildNodesAsync`. That would collapse everything below, because every child view model would be recreated with a fresh `IsExpanded` and no loaded subtree, and a refresh would lose the user's place. I would rather reconcile by `Id`. Children whose `Id` is still returned keep their view model and therefore their expanded state and subtree. Children no longer returned go through `DetachFromService` and `Remove`, as in the changed and deleted handlers. Nodes not seen before get a new view model and are appended.

A kept child still needs the fresh model, or its Name and Path would stay stale. The `PlantTreeNode` setter cannot be used for that: it clears `Parent` and throws away the loaded children, which is right when a view model is pointed at a different node but wrong for the same node with newer data. So I move the part that swaps the model into its own private method. It unhooks `PlantTreeNode_PropertyChanged` from the old model, stores the new one, raises the four delegated property names and hooks the handler onto the new model. The setter keeps its reset of `Parent` and the children, then calls that method. The only difference for the setter is that the old handler is now removed after the children are detached instead of before, which does not touch the model's events. Its comments move along with the code they describe.

After updating a kept child, the refresh recurses into it only if that child has loaded children. That way an expanded subtree is refreshed all the way down, and nothing is fetched for branches the user never opened. On a node whose children were never loaded, refreshing behaves like expanding: it delegates to `LoadChildNodesAsync(recursions: 1)`, which keeps the expand arrows accurate one level down.

With the same example, refreshing P fetches [A', C]. B is detached and removed. A keeps its view model and expanded state, gets A' so its Name raises a change, and refreshes its own children. C is appended with unloaded children. P then shows A' and C. If the service returns null, the method returns before touching anything, matching the rule `LoadChildNodesAsync` follows.

The threading follows the existing load. The service call runs outside `_childNodesLock` with `ConfigureAwait(false)`. The removal, the additions and the model swaps happen inside the lock. Child refresh tasks are collected there and awaited afterwards, because await is not allowed in a lock. Between the first `ChildNodes` check and taking the lock, a model swap through the setter could null the children, so I check again inside the lock and return. The setter already calls `DetachFromService` and `Clear` while holding the lock, and `LoadChildNodesAsync` calls `Add` under it, so `Remove` and `Add` under it should be safe, though I still have to confirm the base class's lock is reentrant in the same way.

Order is one edge case. Kept children stay where they are and new ones are appended, so after a refresh the order can differ from what a fresh load would give. `OnPlantTreeNodeCreated` already appends, so this matches how the tree behaves today under events. Another edge case is a refresh racing a created event for the same node: the event handler could add it and the refresh could add it again. The changed handler guards against that with an `Any` check but the created handler does not, so this risk exists already and the refresh does not make it worse. Results are materialised with `ToList` so the enumerable is walked only once.

The callers that build nodes directly or call `LoadChildNodesAsync(0)` are unaffected: the constructor signature, `LoadChildNodesAsync`, `Id` and the expand command all stay as they are. The new command is only an extra `ICommand` property, and `CanRefreshPlantTreeNode` returns true like its expand counterpart.

A test should use a fake `IElementService` and load P with A and B, then expand A. It should switch the fake to return A' and C, run the refresh and assert that P's children are A and C, in that order, and that the A instance is the same object with `Name` equal to A'`s name. It should also check that A's children were refetched and that B's handlers no longer fire, by raising a created event for a child of B. A second case should pin down that a null result leaves the children untouched, and a third that refreshing an unloaded node loads two levels, as expanding does.

@@ -38,6 +38,7 @@
 
             var errorHandler = new ErrorHandlerNotificator(notificator);
             ExpandPlantTreeNodeCommand = new AsyncCommand(ExpandPlantTreeNodeAsync, CanExpandPlantTreeNode, errorHandler.HandleError);
+            RefreshPlantTreeNodeCommand = new AsyncCommand(RefreshChildNodesAsync, CanRefreshPlantTreeNode, errorHandler.HandleError);
 
             _processElementService.PlantTreeNodeCreated += OnPlantTreeNodeCreated;
             _processElementService.PlantTreeNodeChanged += OnPlantTreeNodeChanged;
@@ -85,13 +86,6 @@
             get => _plantTreeNode;
             private set
             {
-                // The handler is removed from the old model first, so a replaced model no longer
-                // raises notifications through this node.
-                if (_plantTreeNode != null)
-                {
-                    _plantTreeNode.PropertyChanged -= PlantTreeNode_PropertyChanged;
-                }
-
                 // Swapping the model invalidates the parent and all loaded children. Children are
                 // detached from the service before they are cleared so their handlers stop firing.
                 Parent = null;
@@ -107,19 +101,7 @@
                     }
                 }
 
-                _plantTreeNode = value;
-
-                // These getters delegate to the model, so the view must be told that all four may
-                // have changed.
-                RaisePropertyChanged(nameof(Id));
-                RaisePropertyChanged(nameof(Tag));
-                RaisePropertyChanged(nameof(Name));
-                RaisePropertyChanged(nameof(Path));
-
-                if (_plantTreeNode != null)
-                {
-                    _plantTreeNode.PropertyChanged += PlantTreeNode_PropertyChanged;
-                }
+                ReplaceModel(value);
             }
         }
 
@@ -143,6 +125,8 @@
         }
 
         public ICommand ExpandPlantTreeNodeCommand { get; }
+
+        public ICommand RefreshPlantTreeNodeCommand { get; }
 
         /// <summary>
         /// Loads children only if none are loaded yet, then descends recursions more levels. With
@@ -201,6 +185,65 @@
             }
         }
 
+        /// <summary>
+        /// Fetches the children again even when they are already loaded. Children that still exist
+        /// keep their view model, expanded state and loaded subtree, receive the fresh model and
+        /// refresh their own loaded children. Children no longer returned are detached and removed,
+        /// new ones are appended. An unloaded node is loaded like an expanded one, and a null result
+        /// from the service leaves the node unchanged.
+        /// </summary>
+        public async Task RefreshChildNodesAsync()
+        {
+            if (ChildNodes == null)
+            {
+                await LoadChildNodesAsync(recursions: 1).ConfigureAwait(false);
+                return;
+            }
+
+            var processTreeNodes = await _processElementService.GetChildTreeNodesAsync(Id).ConfigureAwait(false);
+
+            if (processTreeNodes == null)
+                return;
+
+            var freshNodes = processTreeNodes.ToList();
+            var childTasks = new List<Task>();
+
+            lock (_childNodesLock)
+            {
+                // The model may have been swapped while the service call was running.
+                if (ChildNodes == null)
+                    return;
+
+                var existingChildren = ChildNodes.Cast<PlantTreeNodeViewModel>().ToList();
+
+                foreach (var child in existingChildren)
+                {
+                    if (!freshNodes.Any(node => node.Id == child.Id))
+                    {
+                        child.DetachFromService();
+                        Remove(child);
+                    }
+                }
+
+                foreach (var node in freshNodes)
+                {
+                    var child = existingChildren.FirstOrDefault(existing => existing.Id == node.Id);
+                    if (child == null)
+                    {
+                        Add(new PlantTreeNodeViewModel(_notificator, _processElementService, node));
+                        continue;
+                    }
+
+                    child.ReplaceModel(node);
+                    if (child.ChildNodes != null)
+                        childTasks.Add(child.RefreshChildNodesAsync());
+                }
+            }
+
+            foreach (var task in childTasks)
+                await task;
+        }
+
         private void OnPlantTreeNodeCreated(object sender, PlantTreeNode plantTreeNode)
         {
             // New nodes are added only when this node's children are already loaded; otherwise the
@@ -257,6 +300,30 @@
             RaisePropertyChanged(e.PropertyName);
         }
 
+        private void ReplaceModel(PlantTreeNode plantTreeNode)
+        {
+            // The handler is removed from the old model first, so a replaced model no longer
+            // raises notifications through this node.
+            if (_plantTreeNode != null)
+            {
+                _plantTreeNode.PropertyChanged -= PlantTreeNode_PropertyChanged;
+            }
+
+            _plantTreeNode = plantTreeNode;
+
+            // These getters delegate to the model, so the view must be told that all four may
+            // have changed.
+            RaisePropertyChanged(nameof(Id));
+            RaisePropertyChanged(nameof(Tag));
+            RaisePropertyChanged(nameof(Name));
+            RaisePropertyChanged(nameof(Path));
+
+            if (_plantTreeNode != null)
+            {
+                _plantTreeNode.PropertyChanged += PlantTreeNode_PropertyChanged;
+            }
+        }
+
         private async Task<PlantTreeNodeViewModel> LoadParentAsync()
         {
             // A root node has no ParentId, so no parent is loaded.
@@ -272,6 +339,11 @@
         }
 
         private bool CanExpandPlantTreeNode()
+        {
+            return true;
+        }
+
+        private bool CanRefreshPlantTreeNode()
         {
             return true;
         }
